A quick, short swipe on the paged scroll view does nothing useful today. When the finger lifts, the view settles on whichever page is nearest, so unless the content was dragged past the halfway point it slides back to the page it came from. Players expect a flick to turn the page. Add an optional flick gesture, off by default so existing screens keep their feel, with adjustable time and distance limits. A flick should turn at least one page in its direction and stop at the first and last page. Slow drags must settle as they do now.

At the end of a drag, OnEndDrag reads horizontalNormalizedPosition into posNow and looks for the page whose position is closest. The search starts from the current page, and another page wins only when it is strictly closer. Nothing in that decision knows how the finger moved. Only the resting position counts, so a fast swipe that covers a third of the gap between two pages is treated exactly like a hesitant drag that was abandoned.

Take three active pages at 0, 0.5 and 1, with Index at 0 and the view released at 0.2. The starting distance is 0.2, the distance to the second page is 0.3, so nothing beats the current page, Index stays 0 and the view eases back. If that release ended a swipe of 200 pixels to the left lasting 0.15 seconds, the player clearly meant to go forward. With the flick option on and a screen 1080 pixels wide, the default distance limit of 0.05 works out at 54 pixels, the time is under the 0.3 second limit, the step is 1, and Index becomes 1.

The gesture needs two facts: how long the drag took and how far it went. The distance is already in PointerEventData, as position minus pressPosition. For the time I record Time.unscaledTime in OnBeginDrag, because measuring from the start of the drag means that someone who rests a finger on the view and then flicks is still recognised. Unscaled time matters too: with the game paused through the time scale, a scaled clock would stand still and every slow drag would look instantaneous.

An alternative is to shift the nearest-page search itself, for instance by adding a bias to posNow or lowering the halfway point. That would change how slow drags settle as well, and its effect would depend on how many pages there are, since the gap between pages shrinks as the count grows. Reading the velocity of the ScrollRect is another possibility, but its value at release probably depends on the inertia settings of each view. A plain time and distance test is easier to tune in the inspector and leaves the search untouched.

So I keep the search as it is and apply the flick afterwards. I remember the page the search started from in startIndex, add the flick step to it, and clamp the result between 0 and count - 1. That target is used only if it lies further along the flick direction than the page the search picked. A long, fast drag that already reached a later page therefore keeps that page instead of being pulled back to the neighbour.

Measuring from startIndex rather than from the result of the search matters when the view is still easing. Suppose Index is 1 but the view has only reached 0.2 when the player flicks left again and releases at about that position. The search picks page 0, since 0.2 is closer than 0.3. Stepping from there would give page 1, which the player had already asked for, and stepping only when the search left Index alone would send the view back to 0. Starting from page 1 gives a target of 2, and the flick advances as intended.

That case assigns Index twice, first 0 and then 2. The header comment says that the selected index is saved and listeners are notified through indexChangedAction, so they probably see the intermediate value briefly. The loop can already assign Index more than once while it passes several pages, so this is no new kind of behaviour, and the last value is the right one. PageIndex subscribes its RefreshContent to that action and compares its own entries with index, so it should end up on the final page.

Some inputs must not count as a flick. OnEndDrag is probably also called with null by code that only wants the view to settle, so the helper returns 0 when there is no event data. A swipe that moves at least as far vertically as horizontally is ignored, because a fast vertical gesture can easily drift past the horizontal limit. With no active page the count is 0 and the clamp would have no valid range, so the flick step is skipped then.

The distance limit is a fraction of the screen width rather than a pixel count, so the same setting feels alike on small and large displays. The option is off by default, and with it off the helper returns 0 at once and the result of the search stands. The header comment says a drag always snaps to the nearest item, which stops being the whole truth, so it needs a few more words.

Tests should pin down the 0.2 release with the option off and on, giving 0 and 1, and the same release after a drag longer than 0.3 seconds, giving 0. They should also cover a flick right on the first page and a flick left on the last one, both staying put, a fast drag across two pages keeping the further page, and a call with null that never turns a page.

@@ -1,5 +1,6 @@
 /*
- * Horizontal paged scroll view. After a drag or a button tap it snaps to the nearest active item,
+ * Horizontal paged scroll view. After a drag or a button tap it snaps to the nearest active item
+ * (with flickEnabled, a quick short swipe turns at least one page in its direction instead),
  * and each frame it eases toward that target unless a drag is in progress. It saves the selected
  * index in PlayerPrefs under a key suffixed by lastIndexString and notifies listeners through
  * indexChangedAction. Page positions are recomputed from the active items at every drag end.
@@ -27,6 +28,12 @@
     private float[] page = { 0, 0.25f, 0.5f, 0.75f, 1};               // 总共的页数，这个数组会随着实际的节点个数而发生变化
     private float targethorizontal;
     private bool isDrag = false;
+    private float dragStartTime;        // 本次拖动开始的时间（不受 timeScale 影响）
+
+    public bool flickEnabled = false;       // 是否开启快速滑动翻页
+    public float flickMaxTime = 0.3f;       // 快速滑动的最长时间（秒），超过则视为普通拖动
+    public float flickMinDistance = 0.05f;  // 快速滑动的最短横向距离，以屏幕宽度的比例表示
+
     public float smooting = 4;
     public int count = 5;
     public Button buttonLeft;    // 左侧按钮
@@ -52,6 +59,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragStartTime = Time.unscaledTime;
         for (int i = 0; i < objItems.Length; i++)
         {
             if (objItems[i].activeSelf && objChestSkeletons.Length > 0)
@@ -84,6 +92,33 @@
                 page[i] = count > 1 ? (float)i / (count - 1) : 0f;
             }
         }
+    }
+
+    // 判断本次拖动是否为快速滑动：1 表示翻到下一页，-1 表示翻到上一页，0 表示不是快速滑动
+    private int GetFlickStep(PointerEventData eventData)
+    {
+        // OnEndDrag is also called with null just to settle the view; only a real drag can be a
+        // flick.
+        if (!flickEnabled || eventData == null)
+        {
+            return 0;
+        }
+
+        if (Time.unscaledTime - dragStartTime > flickMaxTime)
+        {
+            return 0;
+        }
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float movedX = Mathf.Abs(moved.x);
+        // Too short, or not mainly horizontal.
+        if (movedX < Screen.width * flickMinDistance || movedX <= Mathf.Abs(moved.y))
+        {
+            return 0;
+        }
+
+        // Swiping to the left brings in the next page.
+        return moved.x < 0 ? 1 : -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -104,6 +139,7 @@
         // The search starts from the current page, so a tie keeps the current index. For example,
         // with pages 0, 0.5 and 1 and a position of 0.8, index 2 is chosen.
         float distance = Mathf.Abs(page[Index] - posNow);
+        int startIndex = Index;   // 查找之前所在的节点，快速滑动以它为起点
         for (int i = 0; i < page.Length; i++)
         {
             float v = Mathf.Abs(page[i] - posNow);
@@ -111,6 +147,18 @@
             {
                 Index = i;
                 distance = v;
+            }
+        }
+
+        // A flick turns at least one page from startIndex, even if the nearest page is still the old
+        // one. It never shortens a longer drag, and it stops at the first and last active page.
+        int flickStep = GetFlickStep(eventData);
+        if (flickStep != 0 && count > 0)
+        {
+            int flickIndex = Mathf.Clamp(startIndex + flickStep, 0, count - 1);
+            if ((flickIndex - Index) * flickStep > 0)
+            {
+                Index = flickIndex;
             }
         }
 
